KiloFormat fails on the most negative values. For an int of -2,147,483,648 the negative branch asks Mathf.Abs for a positive value that an int cannot hold. For a long of long.MinValue, multiplying by -1 wraps back to the same value, so the method keeps calling itself until the stack runs out. The int and long versions also repeat the same K/M/B ladder, so a fix has to be made twice. Both minimum values should print like any other large negative: "-2.1B" and "-9223372T". Every other input must give exactly the text it gives today.

Today both overloads share one shape. Values of 10,000 or more go down an if cascade that divides by a power of a thousand as a decimal, floors ten times the quotient, and prints it with the 0.# format and a suffix. Values of -10,000 or less are turned positive and sent back through the method with a leading minus. Everything in between goes through ToString("N0"), and every comma then becomes a dot. The int overload has K, M and B steps. The long overload adds T at a trillion.

The weak spot is how each overload makes a number positive. The int version calls Mathf.Abs(num), and the long version computes num * -1L. Both work for every negative value except the smallest one of their type, because two's complement has no positive partner for it. For long.MinValue, the product wraps back to long.MinValue in Unity's default unchecked context. The recursive KiloFormat call then sees the same input again, takes the same branch, and recurses until the stack overflows. For int.MinValue, Mathf.Abs most likely forwards to Math.Abs, which throws an OverflowException instead of returning a value. In both cases a caller gets a crash where it should get a short string.

The second problem is duplication. The int overload is a near copy of the long cascade without the T step, and any correction has to be made in both. An int always fits in a long, and the long cascade gives the same text for every int. An int tops out near 2.1 billion, so it never reaches the T step, and the K, M and B blocks do the same decimal arithmetic in both overloads. So I make the int overload widen to long and call the long overload. The overflow then only needs to be handled once. This also removes the only use of Mathf in the file, so the UnityEngine import goes as well.

For the long side, I considered negating into decimal and running the whole cascade on decimal. That would mean touching every (decimal)num line and re-checking every comparison. A ulong magnitude is a smaller step. Every long magnitude, including 9,223,372,036,854,775,808, fits in a ulong. The cascade's comparisons against long literals still compile against a ulong, because a non-negative long constant converts to ulong implicitly. The existing (decimal)num casts then convert from ulong instead of long. So the cascade moves unchanged into a private helper, KiloFormatMagnitude(ulong num), and the public long overload decides the sign.

The negation has to avoid the overflow without relying on wraparound. I compute -(num + 1), which always fits in a long because num + 1 is at least long.MinValue + 1. Then I widen it to ulong and add the one back. For ordinary negatives like -12,345, this gives 12,344 + 1 = 12,345, the same magnitude as before. A shorter unchecked((ulong)-num) would give the same bits, but it depends on the overflow quietly wrapping, and that is exactly the behaviour causing the bug today. I would rather the arithmetic be correct on its face.

Ordering inside the public long overload matters. I check num <= -10000 first and send the magnitude to the helper with a minus in front. Then num < 10000 covers everything from -9,999 to 9,999 and keeps the existing num.ToString("N0").Replace(',', '.') call on the original long. The culture's negative pattern and grouping for -9,999 therefore come out exactly as now. Only magnitudes of 10,000 or more reach the helper as a positive ulong.

In the helper, the old negative branch disappears, because nothing negative can arrive. The compiler still needs a return on the path where num is below 10,000. I keep the plain N0 formatting there as a fallback rather than throwing, since it is the honest answer for such a value. The comment says callers normally route those values themselves. The helper's K-block comment, "Reached only below a million, as every branch above returns", stays true.

Comments need care. The explanations of the 10,000 threshold, the flooring with its 1,999,999,999 example, and the 0.# format lived in the int body, which goes away. They move to the long overload and to the helper's summary. The old "Negates and recurses" remark is no longer accurate, so the negative branch gets a comment explaining the widening instead. The header note that negatives take the positive path and gain a minus is still right. I extend it to say this holds down to both minimum values and that int shares the long implementation.

Two examples show the difference. For int.MinValue, -2,147,483,648, the present lines reach Mathf.Abs and fail. The new lines widen to long, take the negative branch, and get a magnitude of 2,147,483,647 + 1 = 2,147,483,648. That is at least a billion, so the quotient is 2.147483648, floor(21.47...) / 10 = 2.1, and the result is "-2.1B". For long.MinValue the present lines recurse forever. The new magnitude is 9,223,372,036,854,775,808, which divided by a trillion is 9,223,372.0368...; flooring ten times that and dividing by ten gives 9,223,372, and 0.# prints it without grouping, so the result is "-9223372T". That mirrors what long.MaxValue already prints, "9223372T".

Existing callers see no difference. A leaderboard reward popup calls the int overload with a cast int, and that call still binds to the same public signature. For every int other than the minimum, the delegated path does the same division, flooring and formatting as the old int code. For example, 12,345 still prints 12.3K and 10,000 still prints 10K.

A test should pin down both minimum values, "-2.1B" and "-9223372T", and long.MaxValue as "9223372T" and int.MaxValue as "2.1B", along with the boundaries. 9,999 and -9,999 should stay in N0 form with dots, 10,000 and -10,000 should give "10K" and "-10K", and -12,345 should give "-12.3K". Comparing int results against the long overload over a spread of values would also confirm that the delegation changes nothing.

@@ -3,60 +3,48 @@
  * figures with at most one decimal, truncated rather than rounded. Smaller values are printed in
  * full with group separators. Every comma in the output is replaced by a dot, so culture
  * separators come out as dots. Negative inputs go through the positive path and get a leading
- * minus.
+ * minus; this holds down to int.MinValue and long.MinValue, whose magnitudes do not fit their
+ * own type. The int overload shares the long implementation.
  */
-using UnityEngine;
 
 namespace RalriNex.Extensions
 {
     public static class KiloFormatter
     {
+        /// <summary>
+        /// Widens to long, which gives the same text for every int (the T step lies beyond any
+        /// int) and handles int.MinValue: -2,147,483,648 prints -2.1B.
+        /// </summary>
         public static string KiloFormat(this int num)
         {
-            // The threshold is 10,000, not 1,000, so 9,999 prints in full (9.999 where the culture
-            // groups with commas) and 10,000 becomes 10K.
-            if (num >= 10000)
-            {
-                if (num >= 1000000)
-                    if (num >= 1000000000)
-                    {
-                        decimal dec = (decimal)num / 1000000000;
-                        // Flooring ten times the value keeps one decimal without rounding up:
-                        // 1,999,999,999 gives floor(19.99...) / 10 = 1.9, printed 1.9B.
-                        dec = decimal.Floor(dec * 10) / 10;
-                        // The 0.# format drops a zero decimal, so 2,000,000,000 prints 2B.
-                        return $"{dec:0.#}B".Replace(',', '.');
-                    }
-                    else
-                    {
-                        decimal dec = (decimal)num / 1000000;
-                        dec = decimal.Floor(dec * 10) / 10;
-
-                        return $"{dec:0.#}M".Replace(',', '.');
-                    }
-
-                {   
-                    // Reached only below a million, since both branches above return: 12,345
-                    // becomes 12.3 and prints 12.3K.
-                    decimal dec = (decimal)num / 1000;
-                    dec = decimal.Floor(dec * 10) / 10;
-
-                    return $"{dec:0.#}K".Replace(',', '.');
-                }
-            }
-            // Negatives from -9,999 to -1 fall through to the plain format below.
-            if (num <= -10000)
-            {
-                // Formats the magnitude and adds the sign: -12,345 prints -12.3K.
-                return "-" + KiloFormat(Mathf.Abs(num));
-            }
-            else return num.ToString("N0").Replace(',', '.');
+            return ((long)num).KiloFormat();
         }
         /// <summary>
-        /// Same scheme for long, with an extra T step at a trillion: 1,250,000,000,000 floors to
+        /// K, M, B and T figures, with the T step at a trillion: 1,250,000,000,000 floors to
         /// 1.2 and prints 1.2T.
         /// </summary>
         public static string KiloFormat(this long num)
+        {
+            if (num <= -10000)
+            {
+                // Formats the magnitude and adds the sign: -3,500,000 prints -3.5M. Negating
+                // long.MinValue overflows back to itself, so the magnitude is widened to ulong
+                // one step short of it: -(num + 1) always fits in a long.
+                return "-" + KiloFormatMagnitude((ulong)(-(num + 1)) + 1);
+            }
+            // The threshold is 10,000, not 1,000, so 9,999 prints in full (9.999 where the culture
+            // groups with commas) and 10,000 becomes 10K. Negatives from -9,999 to -1 print in
+            // full as well.
+            if (num < 10000)
+                return num.ToString("N0").Replace(',', '.');
+            return KiloFormatMagnitude((ulong)num);
+        }
+        /// <summary>
+        /// Shortens a magnitude of 10,000 or more. Flooring ten times the value keeps one decimal
+        /// without rounding up: 1,999,999,999 gives floor(19.99...) / 10 = 1.9, printed 1.9B. The
+        /// 0.# format drops a zero decimal, so 2,000,000,000 prints 2B.
+        /// </summary>
+        private static string KiloFormatMagnitude(ulong num)
         {
             if (num >= 10000)
             {
@@ -90,13 +78,8 @@
                     return $"{dec:0.#}K".Replace(',', '.');
                 }
             }
-            if (num <= -10000)
-            {
-                // Negates and recurses, so -3,500,000 prints -3.5M.
-                return "-" + (num * -1L).KiloFormat();
-            }
-            else
-                return num.ToString("N0").Replace(',', '.');
+            // Only a magnitude below 10,000 gets here; callers print those in full themselves.
+            return num.ToString("N0").Replace(',', '.');
         }
     }
 }
